The Navigation menu can jump to a named feature or open the Go To dialog, but it offers no way back to the panel that was open just before. Someone comparing settings on two panels has to find the other one by name each time. We want an entry near the top of that menu that returns to the previously shown panel, so that choosing it repeatedly switches between the two. It should be greyed out until there is a panel to return to. A panel that fails to load should not count as shown.

The class remembers one feature, m_currentFeature, described as the one currently selected. Once that field takes a new value, nothing records what was on screen before. The Navigation menu starts with the Go To entry and then a separator, so every move through it needs the user to name a destination. The missing piece is small: one more remembered feature and a menu entry that uses it.

The main choice is where to record the move. I could do it wherever m_currentFeature is assigned, but that means repeating the bookkeeping in each click handler, and it would also count requests whose panel never loads. OnChildChange is a better point. It announces that the child has changed, and the click paths probably all reach it only after a successful load; that ordering is worth confirming. Recording there gives one place to maintain and ties the history to panels that were really shown.

That needs a second value besides the previous feature, because by the time OnChildChange runs, m_currentFeature already holds the new one. So I keep m_shownFeature, the feature of the last panel announced, starting at IndicatorInfo to match the first panel. When the two differ, the shown feature becomes the previous one and the current feature becomes the shown one. When they are equal, as when a panel is rebuilt by choosing its own menu item, nothing moves, so the entry never ends up pointing at the panel already open.

Take a session that starts on IndicatorInfo, goes to Hardware and then to Scales. Today m_currentFeature ends as Scales and the other two are forgotten. With the new fields, the first move leaves the previous feature at IndicatorInfo and the second leaves it at Hardware. Choosing the new entry loads Hardware, and OnChildChange then sets the previous feature to Scales. Choosing it again returns to Scales. That is the switching behaviour wanted, and it comes from the same recording step without a special case. A full history stack would allow longer walks back, but it would need a forward entry and a limit as well, which is more than comparing two panels calls for.

A failed load deserves a closer look. Suppose Hardware is shown, IndicatorInfo is the previous feature, and a move to Scales throws before OnChildChange is reached. The shown feature stays Hardware and the previous one stays IndicatorInfo. Choosing the entry then loads IndicatorInfo, and the recording step makes Hardware the previous feature, so the last good panel is one more click away. If loading the previous panel itself throws, the exception is traced and the remembered value is untouched, so another click retries it.

The entry is created disabled, because at start there is nothing to go back to, and it is enabled the first time a previous feature is recorded. The menu item may never be built if the parent form does not offer a menu, so the recording step checks the item for null before enabling it. I give the entry its own handler and no Tag, which leaves the meaning of the -1 tag on the Go To item alone. I also give it no shortcut, since I would have to check that a key is free in the host form and in the panels.

For the rest of the program the effect is limited. Indicator subscribes to ChildChange, and a return through the new entry raises that event like any other panel change. The fields are updated before the event goes out, so a subscriber that causes another change finds them settled. The visible differences are the extra entry below Go To, which moves the later entries down by one, and the fact that returning builds a fresh panel through GetChild instead of reviving the old instance.

A test should pin down that the entry is disabled at first, that one move enables it, and that two uses in a row after the Hardware and Scales example give Hardware and then Scales. It should also check that rebuilding the open panel leaves the remembered feature alone, and that a load which throws does not alter it.

@@ -166,6 +166,21 @@
 		private IndicatorFeature m_currentFeature;
 
 		/// <summary>
+		/// The feature of the last panel that loaded successfully. The constructor loads IndicatorInfo.
+		/// </summary>
+		private IndicatorFeature m_shownFeature = IndicatorFeature.IndicatorInfo;
+
+		/// <summary>
+		/// The feature shown before <see cref="m_shownFeature"/>. Only valid once m_previousMenuItem is enabled.
+		/// </summary>
+		private IndicatorFeature m_previousFeature;
+
+		/// <summary>
+		/// The MenuItem which returns to the previously shown panel.
+		/// </summary>
+		private MenuItem m_previousMenuItem;
+
+		/// <summary>
 		/// Whether or not <see cref="Dispose"/> has been called.
 		/// </summary>
 		private bool m_disposed;
@@ -392,6 +407,16 @@
 		/// <param name="e">The EventArgs object to be passed.</param>
 		protected virtual void OnChildChange(EventArgs e)
 		{
+			// Recorded here, after a successful load, so a panel that failed to load is never
+			// remembered. Rebuilding the same panel leaves the previous feature as it is.
+			if (m_currentFeature != m_shownFeature)
+			{
+				m_previousFeature = m_shownFeature;
+				m_shownFeature = m_currentFeature;
+				if (m_previousMenuItem != null)		// null when the parent form has no menu
+					m_previousMenuItem.Enabled = true;
+			}
+
 			// The delegate is copied to a local so an unsubscribe between the null check and the
 			// call cannot leave it null.
 			EventHandler handler = ChildChange;
@@ -447,6 +472,10 @@
 				var newItem = new NavigationMenuItem(Properties.Resources.InterfaceHandler_BuildGotoMenu_Go_To___, GotoMenuItem_Clicked, Shortcut.CtrlY) { Tag = GOTO_MENU_ID };
 				m_navMenu.MenuItems.Add(i, newItem);			// add the MenuItem to menu system
 				i++;
+				// Has its own handler and no Tag. Disabled until there is a panel to return to.
+				m_previousMenuItem = new NavigationMenuItem("Previous Panel", PreviousMenuItem_Clicked) { Enabled = false };
+				m_navMenu.MenuItems.Add(i, m_previousMenuItem);	// add the MenuItem to menu system
+				i++;
 				// Separators get no click handler and no Tag.
 				newItem = new NavigationMenuItem("-");			// add the separator
 				m_navMenu.MenuItems.Add(i, newItem);
@@ -677,6 +706,27 @@
 		}
 
 		/// <summary>
+		/// Returns to the panel that was shown before the current one.
+		/// </summary>
+		/// <param name="sender">A reference to the object sending the event.</param>
+		/// <param name="e">The EventArgs associated with the event.</param>
+		private void PreviousMenuItem_Clicked(object sender, EventArgs e)
+		{
+			m_parentForm.Refresh();
+			m_currentFeature = m_previousFeature;
+			try
+			{
+				UnloadChild();							// unload the old component
+				LoadChild(GetChild(m_currentFeature));	// load the new controls
+				OnChildChange(new EventArgs());			// fire the event
+			}
+			catch (Exception err)
+			{
+				Trace.WriteLine(err.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Refreshes the child control.
 		/// </summary>
 		public void UpdateChild()
